A new device's default colours are live system colours, while every other colour it gets (loaded from a project or assigned from the reference palette) is a plain fixed value. So defaults change with the Windows theme, survive serialization only as a reference to that theme, and never compare equal to the same colour after a save and reload. Each device colour should hold a fixed ARGB value from the moment it is stored.

The constructor fills fColor1 to fColor6 straight from SystemColors: ControlDark, ControlDarkDark, Control, ControlLight and ControlLightLight. These are system known colours, not fixed values. Such a Color keeps only a reference to the OS palette entry and looks up R, G and B each time they are read. The six setters store whatever they receive with no change, so a named or system colour passed in later keeps the same live behaviour. Other parts of the program work with fixed values. The project loader rebuilds Color2 and Color3 with Color.FromArgb(int.Parse(Line())), and the track painter builds its pens and brushes from these properties. A device that keeps its defaults therefore paints in whatever the current theme says. Because the class is [Serializable], the runtime serializer also writes the known-colour reference rather than the value.

The equality mismatch shows up in a save and reload of Color2. A fresh device holds SystemColors.ControlDarkDark there. After the program writes it out as an integer and reads it back through Color.FromArgb, it holds a plain colour with the same ARGB. Color.Equals compares the known-colour state and name as well as the value, so the two compare unequal today even though they draw identically. If every stored colour is reduced to its ARGB value, both sides are plain colours with the same value, and the comparison gives true.

I could fix only the constructor by writing each default as Color.FromArgb(SystemColors.X.ToArgb()). That leaves the setters storing named colours unchanged, so the same problem returns as soon as a caller assigns Color.Red or a system colour. Instead I add one private static helper that reduces a colour to its ARGB value, and I route both the constructor defaults and all six setters through it. The defaults are still taken from the current system shades. They are simply fixed at the moment the device is created, and Color1 and Color3 still start out equal. The constructor comment has to say this, because "takes the six default colours from system palette shades" would now be misleading about what is stored.

Color.Empty is an edge case. Its ToArgb() is 0, and Color.FromArgb(0) is transparent black, which is no longer IsEmpty. A caller that uses Empty as a "not set" marker would see that marker disappear, so the helper returns Empty unchanged. Alpha survives, because ToArgb carries the alpha channel, and the existing FromArgb(80, Color2.R, …) brush gets the same components as before. The helper is static and adds no field, so the serialized shape of ClassDevice does not change.

A test should create a ClassDevice and check that Color1 to Color6 report IsKnownColor and IsSystemColor as false, and that their ToArgb values match the matching SystemColors entries at creation time. It should assign Color.Red to Color4 and check that it reads back as a plain colour with the same ARGB. It should set Color2 to Color.FromArgb(Color2.ToArgb()) and check that it still equals the old Color2. Finally, it should assign Color.Empty and check that it reads back as Empty.

@@ -50,18 +50,19 @@
         #region Constructeurs
         /// <summary>
         /// Starts with an empty name and empty lists rather than null, and takes the six default
-        /// colours from system palette shades, so Color1 and Color3 start out equal.
+        /// colours as fixed ARGB snapshots of system palette shades at creation time, so Color1
+        /// and Color3 start out equal and later theme changes do not alter them.
         /// </summary>
         public ClassDevice()
         {
             fDeviceName = "";
             fSimpleDevicesList = new List<Object>();
-            fColor1 = SystemColors.ControlDark;
-            fColor2 = SystemColors.ControlDarkDark;
-            fColor3 = SystemColors.ControlDark;
-            fColor4 = SystemColors.Control;
-            fColor5 = SystemColors.ControlLight;
-            fColor6 = SystemColors.ControlLightLight;
+            fColor1 = FixedColor(SystemColors.ControlDark);
+            fColor2 = FixedColor(SystemColors.ControlDarkDark);
+            fColor3 = FixedColor(SystemColors.ControlDark);
+            fColor4 = FixedColor(SystemColors.Control);
+            fColor5 = FixedColor(SystemColors.ControlLight);
+            fColor6 = FixedColor(SystemColors.ControlLightLight);
             fSelected = fRecord = fMute = fSolo = fLock = false;
             fListOfEvents = new List<ClassEvent>();
         }
@@ -89,42 +90,60 @@
         public Color Color1
         {
             get { return fColor1; }
-            set { fColor1 = value; }
+            set { fColor1 = FixedColor(value); }
         }
         #endregion // Getter/Setter Color1
         #region Getter/Setter Color2
         public Color Color2
         {
             get { return fColor2; }
-            set { fColor2 = value; }
+            set { fColor2 = FixedColor(value); }
         }
         #endregion // Getter/Setter Color2
         #region Getter/Setter Color3
         public Color Color3
         {
             get { return fColor3; }
-            set { fColor3 = value; }
+            set { fColor3 = FixedColor(value); }
         }
         #endregion // Getter/Setter Color3
         #region Getter/Setter Color4
         public Color Color4
         {
             get { return fColor4; }
-            set { fColor4 = value; }
+            set { fColor4 = FixedColor(value); }
         }
         #endregion // Getter/Setter Color4
         #region Getter/Setter Color5
         public Color Color5
         {
             get { return fColor5; }
-            set { fColor5 = value; }
+            set { fColor5 = FixedColor(value); }
         }
         #endregion // Getter/Setter Color5
         #region Getter/Setter Color6
         public Color Color6
         {
             get { return fColor6; }
-            set { fColor6 = value; }
+            set { fColor6 = FixedColor(value); }
+        }
+        #endregion // Getter/Setter Color6
+        #region Color helper
+        /// <summary>
+        /// Reduces a colour to its plain ARGB value so that system or named colours are frozen at
+        /// the moment they are stored. Color.Empty is kept as is.
+        /// </summary>
+        private static Color FixedColor(Color aColor)
+        {
+            if (aColor.IsEmpty)
+                return aColor;
+            return Color.FromArgb(aColor.ToArgb());
+        }
+        #endregion // Color helper
+        #region Getter/Setter Color6 end
+        private Color Color6Unused
+        {
+            get { return fColor6; }
         }
         #endregion // Getter/Setter Color6
         #region Getter/Setter Selected
